Most money amounts on the order line model come with a formatted text twin, but nothing in the model says as a whole which ones do. Code that fills a line has to know the pairs and repeat one formatting statement for each, and a forgotten one leaves text that is empty or out of step with its number. The model should be able to bring all its money texts into line with their amounts in one step, given a way to format money. Lines filled the present way must keep working, and amounts without a text twin stay without one.

The model is a bag of settable properties, and its opening comment says so. Most money amounts exist twice, once as a decimal and once as a string whose name ends in Display. The same comment hands the duty of keeping the two in agreement to whatever fills the model. So the rule is written down, but the knowledge needed to follow it, namely which amounts are paired, exists only as a naming pattern spread over the properties.

That pushes duplication into the code that fills a line. The order mapper carries a long run of statements of one shape: take an amount from the line, pass it with the currency to the format provider, store the result in the property of the same name plus Display. I know of ten amounts handled that way there. UnitRegularPrice also has a twin, and whether the mapper fills that one still has to be checked. That I have to ask is the weakness: no single place can answer it.

The pattern is not fully reliable as a guide either. TotalNetPrice and TaxAmount are money without a twin, and today that fact sits in a summary on TotalNetPrice alone, so someone looking at TaxAmount learns nothing from its own documentation. UnitOfMeasureDisplay goes the other way: it ends in Display but has no amount behind it. A person copying the statements by pattern can trip over either case.

I put the list of pairs where the pairs are declared. The model gets one method, FormatAmounts, which takes a function from decimal to string and writes each twin from its value. The eleven assignments inside it are the same shape as the mapper's, but they exist once, next to the properties they concern, and any code that fills a line can use them instead of keeping its own copy.

The parameter is a function rather than a currency or a format provider, because the model should not learn how money is formatted or where the currency comes from. The mapper's existing call fits a short lambda that closes over the currency. The System namespace is already imported, so Func and ArgumentNullException need nothing new, and the model takes on no dependency on formatting services.

I considered making each Display property derive its text from the decimal whenever it is read. That would need a formatter stored on a data model, and it would take away or change the meaning of setters that the mapper uses today. A small type holding an amount and its text together would be tidier in the abstract, but every amount would then change type, and the serialized shape of the line would probably change with it. A plain method leaves the properties, their types and their declaration order as they are.

Two examples show the difference. Say a filler sets UnitNetPrice to 12.5 and ExtendedUnitNetPrice to 37.5, writes only the first text, and formats with a dollar sign and two decimals. Today UnitNetPriceDisplay is "$12.50" and ExtendedUnitNetPriceDisplay stays null, with nothing to point out the gap. With one call to FormatAmounts after the values are set, the texts are "$12.50" and "$37.50". If the line is filled and TotalNetPrice is 37.5 as well, that amount still has no text in either case, since there is no property to hold it.

The second example is about stale text. If UnitCost is 8 with the text "$8.00" and the amount is then set to 9, the text still says "$8.00", because setting a decimal touches nothing else. That remains true; the method is no automatic link. Calling FormatAmounts after the change overwrites the text with "$9.00". The order therefore matters, values first and texts second, and the opening comment has to say so.

An amount nobody sets is zero, and the method formats it like any other, so its text becomes "$0.00" rather than null. For a filler that deliberately leaves a text null this is a visible difference, which is why I do not call the method from a constructor or a setter. It only acts when asked. Before the mapper moves over to it, its handling of UnitRegularPriceDisplay needs a look for the same reason. Rounding also stays outside: the mapper rounds ExtendedUnitNetPrice before formatting it, and the method passes each value on exactly as it stands.

A null function is rejected at the start with an ArgumentNullException, before any text is written. If the function itself throws part way through, the texts written before that point keep their new contents. I accept that, because the exception reaches the caller and the decimals are never touched, so a second call with a working function repairs everything.

Several comments have to move with this. The opening one claims there is no logic at all, which would become false, so it describes the method and keeps the warning that nothing here computes, rounds or checks an amount. The class documentation tells whoever introduces another paired amount to include it in the method. TotalNetPrice and TaxAmount each state their own lack of a twin, and UnitOfMeasureDisplay states that it is not money text, so the three exceptions are explained where a reader meets them.

A test should give each of the eleven paired amounts a different value, call the method with a simple invariant format, and check every text against its own amount, because the likeliest mistake in such a list is a crossed pair. It should also set UnitOfMeasureDisplay beforehand and see it unchanged, confirm that an old text is overwritten, and check that a null function throws while the existing texts survive. A reflection check could go further: each decimal property with a string sibling named with the Display suffix must have its text filled after the call. That would catch a future pair that somebody declares and forgets to list.

@@ -1,7 +1,9 @@
 /*
- * Carries data only: settable properties with no logic. Most money amounts have a decimal value
- * paired with a string Display twin. Nothing here computes, rounds or checks any value, so
- * whatever fills the model must keep each pair in agreement.
+ * Carries data: settable properties, and one method that writes the money texts. Most money
+ * amounts have a decimal value paired with a string Display twin, and FormatAmounts holds the
+ * list of those pairs. Setting a value never updates its twin, and nothing here computes, rounds
+ * or checks an amount. Whatever fills the model must set the values first and then call
+ * FormatAmounts, or keep each pair in agreement itself.
  */
 namespace Jalnotec.Order.WebApi.V1.ApiModels
 {
@@ -14,6 +16,10 @@
     /// One order line: the history line's values over its product's, with the money formatted in
     /// the order's currency.
     /// </summary>
+    /// <remarks>
+    /// A money amount that is given a Display twin must also be listed in
+    /// <see cref="FormatAmounts"/>, or its text is never filled there.
+    /// </remarks>
     public class OrderLineModel : BaseModel
     {
         /// <summary>
@@ -53,6 +59,10 @@
 
         public string UnitOfMeasure { get; set; }
 
+        /// <summary>
+        /// Text for the unit, not for money: there is no amount behind it, so
+        /// <see cref="FormatAmounts"/> leaves it alone.
+        /// </summary>
         public string UnitOfMeasureDisplay { get; set; }
 
         public string UnitOfMeasureDescription { get; set; }
@@ -97,8 +107,8 @@
         public string TotalRegularPriceDisplay { get; set; }
 
         /// <summary>
-        /// TotalNetPrice and TaxAmount have no Display twins here; only the other prices carry
-        /// formatted text.
+        /// Has no Display twin, so <see cref="FormatAmounts"/> passes it over; a caller that wants
+        /// it as text must format it.
         /// </summary>
         public decimal TotalNetPrice { get; set; }
 
@@ -110,6 +120,10 @@
 
         public string OrderLineOtherChargesDisplay { get; set; }
 
+        /// <summary>
+        /// Has no Display twin, like <see cref="TotalNetPrice"/>, so <see cref="FormatAmounts"/>
+        /// passes it over.
+        /// </summary>
         public decimal TaxAmount { get; set; }
 
         public decimal NetPriceWithVat { get; set; }
@@ -131,5 +145,36 @@
         /// construction.
         /// </summary>
         public ICollection<SectionOptionDto> SectionOptions { get; set; } = new List<SectionOptionDto>();
+
+        /// <summary>
+        /// Fills the Display twin of every paired money amount from the value it holds now,
+        /// replacing any text already there.
+        /// </summary>
+        /// <param name="format">
+        /// Turns an amount into text in the order's currency. It receives each value as it stands,
+        /// so any rounding must be done before this call.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="format"/> is null; no text has been changed.
+        /// </exception>
+        public void FormatAmounts(Func<decimal, string> format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException(nameof(format));
+            }
+
+            this.UnitListPriceDisplay = format(this.UnitListPrice);
+            this.UnitRegularPriceDisplay = format(this.UnitRegularPrice);
+            this.UnitNetPriceDisplay = format(this.UnitNetPrice);
+            this.UnitCostDisplay = format(this.UnitCost);
+            this.UnitDiscountAmountDisplay = format(this.UnitDiscountAmount);
+            this.TotalDiscountAmountDisplay = format(this.TotalDiscountAmount);
+            this.TotalRegularPriceDisplay = format(this.TotalRegularPrice);
+            this.ExtendedUnitNetPriceDisplay = format(this.ExtendedUnitNetPrice);
+            this.OrderLineOtherChargesDisplay = format(this.OrderLineOtherCharges);
+            this.NetPriceWithVatDisplay = format(this.NetPriceWithVat);
+            this.UnitPriceWithVatDisplay = format(this.UnitPriceWithVat);
+        }
     }
 }
